A processing exception incident keeps only the message, source, stack trace and stack hash of the outermost exception. When processing code wraps a failure, or several tasks fail together, the incident describes the wrapper and the real cause is lost. It also never says what type of exception occurred.

It should be possible to create incident data straight from a caught exception, with its type and all nested causes recorded, in readable order and bounded in number. Existing calls must keep compiling and behaving as they do, and incidents already stored must still load, with the new information empty.

The class is a flat record of one failure. Its constructor takes the exception as separate strings: message, source, stack trace and hash of the stack. Whatever is not among those parameters has no place in the incident, and two things are clearly absent: the type of the exception and anything about the exceptions nested inside it. The class remarks say the same, listing message, stack trace and source as the exception details.

That matters because the outermost exception is often the least informative one. A workflow step that catches a failure and throws its own exception around it produces a message about the step, with a stack trace that leads to the rethrow. The cause sits in InnerException, with its own type, message and trace. I know that the incident type in this program builds the data from exception.Message, exception.Source and exception.StackTrace, so none of the nested information reaches the incident today.

A small example shows the loss. Take an InvalidOperationException with message "Task failed" wrapping a TimeoutException with message "No reply". Under the present constructor, passing the outer exception's values gives ExceptionMessage "Task failed", plus the outer source and trace. Neither "System.InvalidOperationException" nor the TimeoutException gets a field of its own, and a reader has to guess whether this was a timeout, a bad state or something else.

I want two additional pieces of data, ExceptionType and InnerExceptions, both nullable strings. I make them get-only, like ExceptionSource and ExceptionStack, because they describe the same captured exception and there is no reason to alter them afterwards. The cost is that the deserialization constructor must carry them too, since both serializers are directed to it and get-only values can arrive no other way.

So the constructor gains two parameters, and I put them at the very end with null defaults. That position is deliberate: eventId is already optional, and the existing call passes its arguments by position, so anything placed earlier would shift the meaning of what callers send. At the end, a call that compiles today still compiles and simply leaves both new values null. The names have to match the properties, because the comment in the constructor notes that System.Text.Json pairs parameters with properties by name.

The same defaults take care of saved data. JSON written before these fields exist has no entries for them, and both serializers then fall back to the parameter default, just as they do for a missing eventId. New JSON has two further entries, and none of the present ones is renamed or changes type. I consider that additive and safe, though a consumer that rejects unknown members would still have to be checked.

Widening the constructor alone would not be enough, because every caller would then have to work out the type name and flatten the nested exceptions itself, and they would soon do it differently. I therefore add a static FromException that takes the exception and the remaining context, and reads message, source, trace, type and causes in one go. It delegates to the existing constructor, so whatever that constructor does with the context values applies here as well. The stack hash remains an argument, because the program already computes it outside this class and a second way of hashing could split incidents that now group together.

I could have appended the causes to ExceptionMessage or to ExceptionStack and avoided new fields entirely. I reject that because it would change what those two fields mean, and the hash documented here is the hash of the stack trace, so a stored trace that contained more than the hashed one would be confusing. A list of structured child objects is the other obvious choice, but the incident fields around it are scalar values with a DbType, and a nested collection probably does not fit that mechanism. Text labelled by nesting level reads well and stores like its neighbours.

For the text, each nested exception starts with its depth in brackets, then the full type name, a colon and the message, followed by its own stack trace if it has one. In the earlier example, ExceptionType becomes "System.InvalidOperationException" and InnerExceptions begins with "[1] System.TimeoutException: No reply". If that inner exception was never thrown, it has no trace and the heading is the whole text. An exception without nested causes gives null rather than an empty text, in line with how the other optional values express absence.

AggregateException needs its own treatment. Its InnerException property returns only the first of its failures, so following that chain alone would silently drop the others, which is exactly the case of several tasks failing together. I read InnerExceptions for that type and InnerException for all others. Suppose an aggregate holds A and B, and A wraps C: the order should be [1] A, [2] C, [1] B, so each cause stands directly below the exception it belongs to. I use an explicit stack and push siblings in reverse, which gives that order without recursion.

The amount of text has to stay limited. An aggregate over a large batch can hold hundreds of failures, each with a trace, and an incident is meant to be read by a person. I set the limit at 20 nested exceptions, held in a named constant. With 21 of them, the first 20 are described and a closing sentence states that further ones are not recorded. With exactly 20, nothing remains when the limit is reached, so that sentence must not appear. Stating the cut openly is better than leaving a reader to assume the list is complete.

Both properties also need IncidentData attributes to sit alongside the others. The stack hash has position 11, so I give the new ones 12 and 13 and leave the existing positions alone. For the type I copy the flags and width used by the exception source, and for the causes those used by the exception stack, since they are respectively a short label and a long technical text. How the incident screens place two further fields still has to be checked, but the arguments follow a shape that is already in use.

A few comments have to follow. The parameterless constructor speaks of three get-only exception properties that stay null, and there will be five. The constructor comment on deserialization names the get-only values individually and should cover the new ones. The class remarks should mention the type and the nested causes. The comment saying that source, stack and hash have no setter remains true, so I leave it.

Tests should pin down the wrapped example, an exception with no cause giving null, the A, C, B order for an aggregate, and the boundary at 20 and 21. A round trip through both serializers should preserve both new values, and older JSON without them should load with null in each. One more test should call the constructor with its present arguments and confirm that the existing properties hold what was passed while the new ones are null. The existing reporting call keeps producing what it does now until it moves to FromException, which is a separate step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BrivoLio;
 using BrivoLio.Incidents;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
   /// This incident data type is used to record and track exceptions that occur during automated processing
   /// within the EVDEFEN.Process system. It captures comprehensive information including:
   /// <list type="bullet">
-  ///   <item><description>Exception details: message, stack trace, and source</description></item>
+  ///   <item><description>Exception details: type, message, stack trace, and source</description></item>
+  ///   <item><description>Nested causes: type, message, and stack trace of the inner exceptions</description></item>
   ///   <item><description>GDS context: GDS type, PNR locator</description></item>
   ///   <item><description>Travel document context: Ticket numbers, EMD numbers</description></item>
   ///   <item><description>History tracking: Unique event ID for correlation</description></item>
@@ -28,6 +31,12 @@
   public class ProcessingExceptionIncidentData : IncidentDataBase
   {
     /// <summary>
+    /// The largest number of inner exceptions described in <see cref="InnerExceptions"/>.
+    /// An aggregate over a large batch can hold hundreds, which would make the incident unreadable.
+    /// </summary>
+    private const int MaxInnerExceptions = 20;
+
+    /// <summary>
     /// Gets or sets the exception message from the exception that occurred.
     /// This is the primary error text describing what went wrong during processing.
     /// </summary>
@@ -35,7 +44,7 @@
     public string ExceptionMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// The three get-only exception properties stay null here, because only the other constructor
+    /// The five get-only exception properties stay null here, because only the other constructor
     /// can assign them. ExceptionMessage starts as an empty string, and InstanceId stays null
     /// rather than Guid.Empty.
     /// </summary>
@@ -83,16 +92,25 @@
     /// <param name="eventId">
     /// The unique identifier of the history record (<see cref="HistoryEvent"/>) created when processing this exception,
     /// or <c>null</c> if the exception was not recorded in history.
+    /// </param>
+    /// <param name="exceptionType">
+    /// The full type name of the exception, or <c>null</c> if not available.
+    /// </param>
+    /// <param name="innerExceptions">
+    /// The description of the exceptions nested inside the exception, or <c>null</c> if there are none
+    /// or they were not collected.
     /// </param>
     [System.Text.Json.Serialization.JsonConstructor]
     [JsonConstructor]
     public ProcessingExceptionIncidentData(string exceptionMessage, string? exceptionSource, 
       string? exceptionStack, string? exceptionStackHash, GdsEnum? gds, 
       Guid? instanceId, string? pnr, string? ticketNo, string? emdNo, 
-      string? businessContext, long? eventId = null)
+      string? businessContext, long? eventId = null,
+      string? exceptionType = null, string? innerExceptions = null)
     {
       // Both serializers are pointed at this constructor by the two attributes above. This is the
-      // only way the get-only ExceptionSource, ExceptionStack and ExceptionStackHash get a value
+      // only way the get-only exception properties (source, type, stack, inner exceptions and
+      // stack hash) get a value
       // on deserialization. System.Text.Json requires every parameter to match a property by name,
       // so renaming a parameter or property breaks reading.
       ExceptionMessage = exceptionMessage;
@@ -113,6 +131,32 @@
       // eventId is optional, so JSON without it and callers that skip it both leave EventId null,
       // meaning no history record is linked.
       EventId = eventId;
+      // Both are optional for the same reason: incidents stored without them read back as null.
+      ExceptionType = exceptionType;
+      InnerExceptions = innerExceptions;
+    }
+
+    /// <summary>
+    /// Creates incident data directly from a caught exception, so that its type and its inner
+    /// exceptions are recorded together with its message, source and stack trace.
+    /// </summary>
+    /// <param name="exception">The outermost exception that was caught during processing.</param>
+    /// <param name="exceptionStackHash">The hash of the exception stack trace, or <c>null</c> if not available.</param>
+    /// <param name="gds">The GDS type, or <c>null</c> if not applicable.</param>
+    /// <param name="instanceId">The unique identifier of the processing instance, or <c>null</c> if not known.</param>
+    /// <param name="pnr">The PNR locator, or <c>null</c> if not applicable.</param>
+    /// <param name="ticketNo">The ticket number, or <c>null</c> if not applicable.</param>
+    /// <param name="emdNo">The EMD number, or <c>null</c> if not applicable.</param>
+    /// <param name="businessContext">Additional business context, or <c>null</c> if not available.</param>
+    /// <param name="eventId">The identifier of the history record, or <c>null</c> if there is none.</param>
+    /// <returns>Incident data describing the exception and its nested causes.</returns>
+    public static ProcessingExceptionIncidentData FromException(Exception exception,
+      string? exceptionStackHash, GdsEnum? gds, Guid? instanceId, string? pnr, string? ticketNo,
+      string? emdNo, string? businessContext, long? eventId = null)
+    {
+      return new ProcessingExceptionIncidentData(exception.Message, exception.Source,
+        exception.StackTrace, exceptionStackHash, gds, instanceId, pnr, ticketNo, emdNo,
+        businessContext, eventId, exception.GetType().FullName, DescribeInnerExceptions(exception));
     }
 
     /// <summary>
@@ -165,6 +209,13 @@
     /// </summary>
     [IncidentData("Exception source", DbType.String, "", false, false, 8, 5, false, false)]
     public string? ExceptionSource { get; }
+
+    /// <summary>
+    /// Gets the full type name of the exception (e.g., System.TimeoutException).
+    /// Can be <c>null</c> if the type was not recorded.
+    /// </summary>
+    [IncidentData("Exception type", DbType.String, "Full type name of the exception", false, false, 12, 5, false, false)]
+    public string? ExceptionType { get; }
     
     /// <summary>
     /// Gets the full stack trace of the exception, showing the call chain that led to the exception.
@@ -172,6 +223,14 @@
     /// </summary>
     [IncidentData("Exception stack", DbType.String, "", true, false, 9, 12, false, false)]
     public string? ExceptionStack { get; }
+
+    /// <summary>
+    /// Gets the description of the exceptions nested inside the recorded one. Each entry starts with
+    /// its nesting level in brackets, followed by type, message and, if available, stack trace.
+    /// Can be <c>null</c> if there are no inner exceptions or they were not recorded.
+    /// </summary>
+    [IncidentData("Inner exceptions", DbType.String, "Nested causes of the exception", true, false, 13, 12, false, false)]
+    public string? InnerExceptions { get; }
     
     /// <summary>
     /// Gets or sets the unique identifier of the processing instance associated with this exception.
@@ -189,5 +248,55 @@
     /// </summary>
     [IncidentData("Exception stack hash", DbType.String, "", true, false, 11, 4, false, false)]
     public string? ExceptionStackHash { get; }
+
+    /// <summary>
+    /// Describes the exceptions nested inside the given one, each cause directly below the
+    /// exception it belongs to. Returns <c>null</c> if there are none.
+    /// </summary>
+    private static string? DescribeInnerExceptions(Exception exception)
+    {
+      var pending = new Stack<(Exception Error, int Level)>();
+      PushInnerExceptions(pending, exception, 1);
+      if (pending.Count == 0)
+        return null;
+
+      var text = new StringBuilder();
+      for (var described = 0; pending.Count > 0; described++)
+      {
+        if (described == MaxInnerExceptions)
+        {
+          text.AppendLine("Further inner exceptions are not recorded.");
+          break;
+        }
+
+        var (error, level) = pending.Pop();
+        text.Append('[').Append(level).Append("] ")
+          .Append(error.GetType().FullName).Append(": ").AppendLine(error.Message);
+        // An exception that was created but never thrown has no stack trace.
+        if (!string.IsNullOrEmpty(error.StackTrace))
+          text.AppendLine(error.StackTrace);
+
+        PushInnerExceptions(pending, error, level + 1);
+      }
+
+      return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Puts the direct inner exceptions of the given one on the stack, the first of them on top.
+    /// </summary>
+    private static void PushInnerExceptions(Stack<(Exception Error, int Level)> pending, Exception exception, int level)
+    {
+      // InnerException of an aggregate is only the first of its failures, so all are read here.
+      if (exception is AggregateException aggregate)
+      {
+        for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+          pending.Push((aggregate.InnerExceptions[i], level));
+      }
+      else if (exception.InnerException != null)
+      {
+        pending.Push((exception.InnerException, level));
+      }
+    }
   }
 }
